Several operations that the role-menu service offers for a single link throw NotImplementedException: creating or inserting one link, fetching one by id, and finding one by search parameters. Callers can only work with lists.

Make these four usable. Both lookups should return null when nothing matches, and a parameter search with several matches should return the first. Inserting a null link should be refused with an ArgumentNullException. Failures while storing or looking up a single link should be logged with their full trace and still reach the caller. List operations must return what they return today. Updating a link stays unimplemented for now.

The service accepts a single RolMenuDTO in Create, Insert and Update, and promises one back from GetById and from the SearchFor overload that takes only a dictionary. Every one of those bodies is a bare throw of NotImplementedException. The class therefore compiles against its contracts, but anyone who wants to handle one link gets an exception whatever they pass.

This matters because the class is what the container hands out: RolMenuService is registered as IRolMenuService, one instance per lifetime scope. A consumer of that interface has no hint that half of it is hollow until the call is made. The list side does work, so the building blocks for the single side are already there.

I start with insertion. The list overload maps List<RolMenuDTO> to List<RolMenu> and gives the result to rolMenuRepository.Insert in one call. One link is simply a list of length one, so the single Insert wraps its argument and calls the list overload. I prefer that to looking for a repository insert that takes a single entity: I would have to check whether one exists and whether it stores things the same way, whereas the list route is already in use.

Create and Insert have the same signature and, for a link between a role and a menu, I see no difference in meaning between them. Create therefore forwards to the single Insert and contains nothing else. In particular it has no catch of its own, because a second catch that logs would record the same failure twice.

Wrapping brings one trap. A null DTO put into a list becomes a list with a null element, and whatever goes wrong then goes wrong further down, probably inside the repository, with a message that does not point at the argument. I check for null before the wrapping and throw ArgumentNullException for entity. The check sits outside the try block, since a caller's mistake is not a storage failure and does not need a log entry.

For logging I follow what the header comment says of Delete: the error goes to the static NLog logger and is then rethrown. The other single-link operations now do likewise. That exposes a weakness in the list Insert, which catches Exception e and does throw e. This restarts the stack trace at that line, so the single Insert would log a trace that no longer shows where the repository or the mapping failed. Changing it to a plain throw keeps the trace, and the caller still receives the same exception object.

GetById is direct: ask the repository for the entity with that id and map it. The open question is an unknown id. I expect the repository to answer null there, though that still has to be checked, and I do not want the outcome to rest on how AutoMapper is configured for null sources. The conversion tests for null itself and returns null, which makes the answer for an absent link explicit in this class.

The single SearchFor needs more thought, because there are two repository queries it could use. One is rolMenuRepository.SearchFor, which wants a page count and an ordering string as well as the dictionary. This overload has no ordering to pass, and inventing one would mean guessing what format the repository accepts. The other is rolMenuRepository.ListarRolMenu, which takes exactly the dictionary this overload receives, and ListarRolMenu in the service already calls it that way. I choose the second.

That choice has a consequence worth knowing: the keys in the dictionary are those that ListarRolMenu understands. They are probably the same ones the ordered search accepts, but that should be confirmed in the repository. When several links match, the first one in the order the repository yields them is returned, and when none match the result is null. I take FirstOrDefault rather than SingleOrDefault because a broad filter is not an error in a search, and I map only the chosen entity instead of the whole result.

Two examples show the difference. GetById(7) throws NotImplementedException today; afterwards it asks the repository for 7 and returns the mapped RolMenuDTO if there is such a link, or null if the repository returns null. A dictionary that makes ListarRolMenu yield links 4 and 9, in that order, also ends in NotImplementedException today when given to the single SearchFor; afterwards the DTO for link 4 comes back, and link 9 is never mapped.

With single results joining the lists, the entity-to-DTO conversion would be spelled out in several places in slightly different forms. ListarRolMenu maps IEnumerable to IEnumerable and copies into a list, while the paged SearchFor maps List to List and copies again. I gather this into two small private helpers, one for a link and one for a sequence. The sequence helper keeps the IEnumerable mapping followed by ToList, so both list methods still give the caller a materialized list with the same elements in the same order.

Update is the one single-link operation I leave throwing. Emulating it by deleting the old link and inserting a new one might give the link a different RolMenuId, and the two steps could fail halfway. Doing it properly probably means an update operation in the repository, and its behaviour on tracked entities has to be checked first. An honest exception is better than a silent half-update, and the header comment now says that Update is not implemented.

The header also has to change because its statement about logging would become false: it currently says that only Delete logs and that the other methods rethrow without logging. The new wording names the operations that log, says that the list methods do not, and records that both single lookups answer null when there is no such link.

Tests can use a fake IRolMenuRepository with the AutoMapper maps between RolMenu and RolMenuDTO configured. They should pin that Create and the single Insert each lead to exactly one repository Insert with a one-element list, and that a null link raises ArgumentNullException without touching the repository. For the lookups they should cover a hit, a miss that gives null, and two matches that give the first. One more case should have the repository throw and assert that the very same exception reaches the caller, and the list methods deserve a check that count and order are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Manages links between roles and menus through IRolMenuRepository. Lists and searches map RolMenu
  * entities to RolMenuDTO with AutoMapper, and a list of DTOs is inserted in one repository call.
- * Deletion first loads the stored entity by its RolMenuId. Errors in Delete are logged through the
- * class's static NLog logger before being rethrown; the other methods rethrow without logging.
+ * A single link is stored through that same list insert, and is read either by its id or by search
+ * parameters; both reads return null when there is no such link. Update is not implemented.
+ * Deletion first loads the stored entity by its RolMenuId. Errors in Delete and in the single-link
+ * Insert, GetById and SearchFor are logged through the class's static NLog logger before being
+ * rethrown; the list methods rethrow without logging.
  */
 using belriVex.Infra.Factory;
 using belriVex.Repositories.Contracts;
@@ -31,9 +34,13 @@
             this.rolMenuRepository = rolMenuRepository;
         }
 
+        /// <summary>
+        /// Creates one link between a role and a menu. Same operation as the single Insert.
+        /// </summary>
         public void Create(RolMenuDTO entity)
         {
-            throw new NotImplementedException();
+            // Insert already logs its failures, so nothing is caught here.
+            Insert(entity);
         }
 
         public void Delete(RolMenuDTO entity)
@@ -56,14 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the link with the given id, or null when the repository has none.
+        /// </summary>
         public RolMenuDTO GetById(int id)
         {
-            throw new NotImplementedException();
-        }
-
+            try
+            {
+                RolMenu rolMenu = rolMenuRepository.GetById(id);
+
+                return ToDTO(rolMenu);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one link, using the same path as the insertion of a list.
+        /// </summary>
         public void Insert(RolMenuDTO entity)
         {
-            throw new NotImplementedException();
+            // Checked before wrapping; otherwise the list would carry a null element to the
+            // repository.
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            try
+            {
+                Insert(new List<RolMenuDTO> { entity });
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                throw;
+            }
         }
 
         public void Insert(List<RolMenuDTO> entity)
@@ -75,10 +113,10 @@
                 List<RolMenu> domains = Mapper.Map<List<RolMenuDTO>, List<RolMenu>>(entity);
                 rolMenuRepository.Insert(domains);
             }
-            catch (Exception e)
-            {
-
-                throw e;
+            catch (Exception)
+            {
+                // Rethrown with its stack trace intact, because the single Insert logs it.
+                throw;
             }
         }
 
@@ -104,11 +142,9 @@
             try
             {
                 var response= rolMenuRepository.ListarRolMenu(parameters);
-                // Mapped as an IEnumerable and then copied into a list, so the caller gets a
-                // materialized result.
-                var responseDTO = Mapper.Map<IEnumerable<RolMenu>, IEnumerable<RolMenuDTO>>(response);
+                var responseDTO = ToDTOList(response);
                
-                return responseDTO.ToList();
+                return responseDTO;
 
             }
             catch (Exception e)
@@ -118,9 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first link that matches the parameters, or null when none does. The
+        /// parameters are the ones ListarRolMenu accepts.
+        /// </summary>
         public RolMenuDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // ListarRolMenu needs no ordering, and this overload has none to give.
+                IEnumerable<RolMenu> links = rolMenuRepository.ListarRolMenu(parameterList);
+
+                return ToDTO(links.FirstOrDefault());
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                throw;
+            }
         }
 
         public List<RolMenuDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
@@ -134,15 +185,37 @@
                 // Same pattern as the other services: a repository search with page count and
                 // ordering, then the list is mapped to DTOs.
                 var data = rolMenuRepository.SearchFor(parametersList, pageCount, orderBy);
-                var dataDTO = Mapper.Map<List<RolMenu>, List<RolMenuDTO>>(data);
-
-                return dataDTO.ToList();
+                var dataDTO = ToDTOList(data);
+
+                return dataDTO;
             }
             catch (Exception)
             {
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Maps one link to its DTO; a link that was not found stays null.
+        /// </summary>
+        private static RolMenuDTO ToDTO(RolMenu rolMenu)
+        {
+            if (rolMenu == null)
+            {
+                return null;
+            }
+
+            return Mapper.Map<RolMenu, RolMenuDTO>(rolMenu);
+        }
+
+        /// <summary>
+        /// Maps as an IEnumerable and then copies into a list, so the caller gets a
+        /// materialized result.
+        /// </summary>
+        private static List<RolMenuDTO> ToDTOList(IEnumerable<RolMenu> links)
+        {
+            return Mapper.Map<IEnumerable<RolMenu>, IEnumerable<RolMenuDTO>>(links).ToList();
         }
 
         public void Update(RolMenuDTO entity)
